On a plan task's attachments page, the remove confirmation counts every selected attachment, although only some of them can be unlinked. With a mixed selection, the user agrees to removing three and then finds that one is still there, with no explanation.

The confirmation should give the number that will really be removed and, when some of the selection has to stay, say how many. It should read properly for a single attachment. What the user confirms should be what gets removed, and there should be no prompt when nothing selected can be removed.

The confirmation in OnRemoveEvidenceButtonCommand builds its text from SelectedEvidences.Count, so it describes the whole selection. The loop that runs once the user accepts is stricter: it adds an entry to ListEvidenceToUnlink only when the item and its Evidence are non-null and the evidence ID is 0. The prompt and the action therefore follow two different rules, and the user only ever sees the looser one.

A mixed selection shows it best. With three items whose evidence IDs are 0, 0 and 7, the present prompt reads "Are you sure you wish to remove 3 attachments from this plan task?", and after Okay the list handed to RemovePlanTaskEvidenceLinksByMobileID has two entries. The item with ID 7 stays, and nothing says why. The new prompt for the same selection asks about 2 attachments and continues with "Selected attachments that cannot be removed and will stay: 1."

UpdateButtons already knows the right number. It walks the same selection with the same ID test, counts into deletable, and shows the remove button only when Enabled is true and that count is above zero. So the rule exists twice in the class, and the prompt uses neither copy. Writing a third copy just for the message would fix the wording but leave three places to keep in step. I would rather have one method, GetRemovableEvidences, that answers which selected evidence can go, and let the button, the prompt and the unlinking all rely on it.

I consider making the removal match the prompt instead, by unlinking everything selected. That is the wrong direction. The ID test is plainly deliberate, since it also drives the button, and a positive ID is what sets ShowOnline on a gallery item. Evidence with such an ID probably exists on the server already, and dropping its link only on the device would be a real change in behaviour. The selection rule stays as it is; what changes is what the user is told.

Timing matters as well. At present the selection is read once for the message and again after the awaited DisplayAlert, so the two readings could in principle differ. If I collect the removable evidence before the prompt and build the unlink list from that same collection, the number the user agrees to is the number of entries passed on. The entries keep their present shape, a new Evidence carrying only the MobileID, so the data service receives the same kind of input as today.

The outer condition then becomes a check that something removable was found. Today a selection made up only of an item with ID 5 would still raise the prompt for "1 attachments", pass an empty list to the service and reload the plan. With the new condition the command does nothing in that case. UpdateButtons hides the remove button when its count is zero, so a user probably cannot get there by tapping, and a prompt offering to remove nothing would be pointless anyway. A null or empty selection also ends quietly, as it does now, because the shared method returns an empty list for it.

The wording needs a little care. One selected item with ID 0 currently gives "remove 1 attachments", which I want to read "remove 1 attachment". For two or more items that can all be removed, the sentence stays exactly as it is, so the ordinary case looks familiar. The part about what stays appears only when that number is above zero, and I phrase it as a label followed by a number so that it needs no singular and plural forms of its own. It says the attachments cannot be removed and leaves out the reason, because the test is ID equal to 0 and I do not want to claim more than that.

The number that stays is the selection count minus the removable count. A null entry, or one without Evidence, would fall into that figure. That seems acceptable, since such an entry is indeed not removed, and SetupShowEvidence adds gallery items only for evidence it has, so I expect it to be theoretical.

Some comments have to follow the code. The one above the prompt describes the mismatch itself, the one before the service call says the list can be empty, and the one by ShowOnline names the two methods that hold the ID test. All three would be false afterwards. The comment in UpdateButtons still holds, because IDs 0, 0 and 5 still give a deletable of 2. Nothing public changes its signature, and PlanAssessmentTaskViewModel, which opens this page through NavigateToAsync, is unaffected.

A test should pin the message and the unlink list together: IDs 0, 0 and 7 give a prompt for 2 with 1 staying, and exactly two MobileIDs passed on; a single ID 0 gives the singular text with no second sentence; a lone ID 5 gives neither a prompt nor a service call; Cancel leaves the links alone. It should also check that the remove button still follows Enabled together with the removable count, since that calculation now goes through the shared method.

@@ -232,7 +232,7 @@
                             }
                             // ShowOnline is true only for a positive ID, so ID 12 gives true and
                             // ID 0 gives false. The same ID of 0 is what marks evidence as
-                            // removable in UpdateButtons and OnRemoveEvidenceButtonCommand.
+                            // removable in GetRemovableEvidences.
                             eg.ShowOnline = (evd.ID > 0);
                             EvidencesUI.Add(eg);
                         }
@@ -256,39 +256,28 @@
         }
         public override async void OnRemoveEvidenceButtonCommand()
         {
-            // The alert counts every selected item, but only items whose evidence has ID 0 are
-            // unlinked. With three selected and one of them ID 7, the prompt says 3 and two links
-            // are removed.
-            if (SelectedEvidences != null && SelectedEvidences.Count > 0)
+            // The alert counts only what will be unlinked and mentions the rest separately. With
+            // three selected and one of them ID 7, the prompt says 2 are removed and 1 stays.
+            List<Evidence> removable = GetRemovableEvidences();
+            if (removable.Count > 0)
             {
                 //Are you sure ...
-                string alertMessage = "Are you sure you wish to remove " + SelectedEvidences.Count.ToString() + " attachments from this plan task?";
+                string noun = removable.Count == 1 ? " attachment" : " attachments";
+                string alertMessage = "Are you sure you wish to remove " + removable.Count.ToString() + noun + " from this plan task?";
+                int staying = SelectedEvidences.Count - removable.Count;
+                if (staying > 0)
+                {
+                    alertMessage += " Selected attachments that cannot be removed and will stay: " + staying.ToString() + ".";
+                }
                 bool response = await MainPage.DisplayAlert("Remove Evidence", alertMessage, "Okay", "Cancel");
                 if (response)
                 {
-                    // just the selected evidences
-                    List<Evidence> ListEvidenceToUnlink = new List<Evidence>();
-                    if (SelectedEvidences != null && SelectedEvidences.Count > 0)
-                    {
-                        foreach (EvidenceGallery evidenceGallery in SelectedEvidences.Cast<EvidenceGallery>())
-                        {
-                            if (evidenceGallery != null)
-                            {
-                                if (evidenceGallery.Evidence != null && evidenceGallery.Evidence.ID == 0)
-                                {
-                                    // Each unlink entry carries only the MobileID, which is all
-                                    // the removal call receives to identify the evidence.
-                                    ListEvidenceToUnlink.Add(new Evidence
-                                    {
-                                        MobileID = evidenceGallery.Evidence.MobileID
-                                    });
-                                }
-                            }
-                        }
-                    }
+                    // Just the evidences counted in the prompt. Each unlink entry carries only the
+                    // MobileID, which is all the removal call receives to identify the evidence.
+                    List<Evidence> ListEvidenceToUnlink = removable.Select(evd => new Evidence { MobileID = evd.MobileID }).ToList();
                     //unlink as necessary
                     int MobileID = _appStateHolder.PlanTaskMobileID;
-                    // If no selected item qualified, the list passed here is empty. Afterwards the
+                    // The list passed here always has at least one entry. Afterwards the
                     // plan is reloaded by its own MobileID, the remove button is recomputed from
                     // the selection, and then the gallery is rebuilt.
                     _planTaskDataService.RemovePlanTaskEvidenceLinksByMobileID(MobileID, ListEvidenceToUnlink);
@@ -330,6 +319,21 @@
             //refresh the evidence list
             SetupShowEvidence();
         }
+        /// <summary>
+        /// The selected evidences that may be unlinked from the plan task, which are those with
+        /// ID 0. The list is empty when nothing is selected.
+        /// </summary>
+        private List<Evidence> GetRemovableEvidences()
+        {
+            if (SelectedEvidences == null)
+            {
+                return new List<Evidence>();
+            }
+            return SelectedEvidences.Cast<EvidenceGallery>()
+                .Where(eg => eg != null && eg.Evidence != null && eg.Evidence.ID == 0)
+                .Select(eg => eg.Evidence)
+                .ToList();
+        }
         private void UpdatePanelAndButtons()
         {
             // Recomputes only the edit/unlock button from the current plan, using the same tuple
@@ -343,20 +347,7 @@
             // Counts the selected items whose evidence has ID 0. With Enabled true and selections
             // with IDs 0, 0 and 5, deletable is 2 and the remove button shows; with Enabled false
             // it stays hidden whatever is selected.
-            int deletable = 0;
-            if (SelectedEvidences != null && SelectedEvidences.Count > 0)
-            {
-                foreach (EvidenceGallery evidenceGallery in SelectedEvidences.Cast<EvidenceGallery>())
-                {
-                    if (evidenceGallery != null)
-                    {
-                        if (evidenceGallery.Evidence != null && evidenceGallery.Evidence.ID == 0)
-                        {
-                            deletable++;
-                        }
-                    }
-                }
-            }
+            int deletable = GetRemovableEvidences().Count;
             ShowRemoveButton = (Enabled && deletable > 0);
         }
         public override void GoToEvidenceDetailsIfAvailable()
